The service desk wizard only recognises its lookup fields when the dialog spells them exactly in lower case: "status", "priority", "severity", "category", "stage", "resolution" and "admin_group_name". A field written as "Priority" or "Admin_Group_Name" is silently passed to the generic wizard handling, and the user gets a list that is not the partition's kasadmin lookup. The wizard should recognise these fields whatever their capitalisation, while every other field keeps going to the generic handling unchanged. The field-to-table pairing should also be easy to read and extend in one place.

Today ReadDataList tests the incoming field name against six literals, one after another, with the instance method fieldName.Equals. That is an ordinal, case-sensitive comparison. Each branch builds a fresh LIST, throws it away straight away, and replaces it with the result of Hermes.ReadDataLists.ReadDataListRefID for a fixed kasadmin table in the current partition. A seventh branch uses == against "admin_group_name" and calls ReadDataListAdminGroupNameID. Anything that does not match falls through to base.ReadDataList together with the data source and column names, and the comment above the branches says outright that matching is case-sensitive.

The weakness is that the dialog definition lives in an XML file. A field name there is written by hand, and a different capitalisation is an easy slip. When it happens nothing fails. The field quietly drops to WizardBase, which works from whatever data source the dialog names, so the screen shows something plausible but wrong. Matching these names regardless of case removes that trap. It cannot create a new clash, because no two of the seven names differ only in case.

I want the six table-backed fields in a single static, read-only dictionary built with StringComparer.OrdinalIgnoreCase, mapping each field name to its kasadmin table. One TryGetValue then replaces six branches that differ only in the table string. The other way the code suggests is to keep the ladder and add StringComparison.OrdinalIgnoreCase to each Equals call. That gives the same behaviour, but it leaves seven copies of the same call with one literal changed, and the next lookup field would mean an eighth. With the table, adding a field is one line, and the pairing of "resolution" with kasadmin.SDSolutionType is visible next to the others instead of buried in a branch body. I also drop the redundant new LIST() assignments, since their results were never used.

The admin group field does not fit the table because it calls a different reader, so it keeps its own test. I move it ahead of the dictionary lookup and write it as fieldName.Equals("admin_group_name", StringComparison.OrdinalIgnoreCase). Order does not matter for matching, since the names are distinct. Putting the instance call first keeps one existing behaviour: a null fieldName still fails with a NullReferenceException on that first call, as it does today at the "status" test. It never reaches TryGetValue, which would throw ArgumentNullException instead. The template value read at the top of the method is unused in these lines, but reading it may matter to the base class, so I leave it alone.

Two examples. With fieldName "status", the present code returns ReadDataListRefID(hermes, PartitionId, "kasadmin.SDStatus"), and the new code finds "status" in the table and returns the same call with the same table. With fieldName "Priority", the present code matches none of the literals, because "Priority" is not equal to "priority" in an ordinal comparison. It therefore calls base.ReadDataList with the dialog's data source and columns. The new code matches the "priority" key without regard to case and returns the list for "kasadmin.SDPriority". Likewise "ADMIN_GROUP_NAME" moves from the base class to ReadDataListAdminGroupNameID.

Callers that already use the exact lower-case names see no difference: the same reader, the same table and the same partition argument. Fields matching no key, in any case, still reach base.ReadDataList with all four arguments and currentValue by reference. currentValue is still untouched on the lookup paths. The only visible change is that differently capitalised spellings of the seven names now get the kasadmin lists, which is the point. The comment stating case-sensitive matching becomes false and has to be reworded. The class header still describes six kasadmin lookups plus the admin group list, which stays accurate. The method's XML documentation gains a remark so the matching rule is discoverable.

The dictionary needs System.Collections.Generic, so that using directive has to be added. StringComparer and StringComparison come from System, which is already imported. The initializer syntax is fine alongside the existing System.Linq usage.

A test should pin down three things. First, each of the six names in lower case still asks for exactly its current table, especially "resolution" mapping to kasadmin.SDSolutionType. Second, mixed-case variants such as "Severity" and "Admin_Group_Name" now reach the kasadmin and admin group readers. Third, an unknown field like "assignee" still reaches the base implementation with currentValue unchanged.

@@ -6,6 +6,7 @@
  * lists are not filtered by service desk.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 
@@ -26,6 +27,21 @@
             : base(@"Testing\ServDeskWizard.xml")
         {
         }
+
+        /// <summary>
+        /// kasadmin tables behind the lookup fields, keyed by field name without regard to case.
+        /// </summary>
+        private static readonly Dictionary<string, string> LookupTables =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "status", "kasadmin.SDStatus" },
+                { "priority", "kasadmin.SDPriority" },
+                { "severity", "kasadmin.SDSeverity" },
+                { "category", "kasadmin.SDCategory" },
+                { "stage", "kasadmin.SDStage" },
+                { "resolution", "kasadmin.SDSolutionType" }
+            };
+
         /// <summary>
         /// Reads a list of data from the data source. 
         /// </summary>
@@ -35,55 +51,25 @@
         /// <param name="dataSourceValueColumn">Value column of the data source</param>
         /// <param name="currentValue">Currently selected value</param>
         /// <returns>The list of items for the field</returns>
+        /// <remarks>The lookup field names are matched without regard to case.</remarks>
 
         protected override LIST ReadDataList(string fieldName, string sDataSourceName, string dataSourceNameColumn, 
             string dataSourceValueColumn, ref string currentValue)
         {
             string template = this.GetValueFromUpdatedFieldCollection("template");
             LIST theDataList;
-            // Field names match case-sensitively, and these branches leave currentValue untouched,
-            // so no name-to-value swap happens here.
-            if(fieldName.Equals("status"))
+            // Field names match without regard to case, and these branches leave currentValue
+            // untouched, so no name-to-value swap happens here.
+            if (fieldName.Equals("admin_group_name", StringComparison.OrdinalIgnoreCase))
             {
-                theDataList = new LIST();
-                theDataList = Hermes.ReadDataLists.ReadDataListRefID(hermes, hermes.HermesHeader.PartitionId, "kasadmin.SDStatus");
-                return theDataList;
-            }
-            else if (fieldName.Equals("priority"))
-            {
-                theDataList = new LIST();
-                theDataList = Hermes.ReadDataLists.ReadDataListRefID(hermes, hermes.HermesHeader.PartitionId, "kasadmin.SDPriority");
-                return theDataList;
-            }
-            else if (fieldName.Equals("severity"))
-                {
-                    theDataList = new LIST();
-                    theDataList = Hermes.ReadDataLists.ReadDataListRefID(hermes, hermes.HermesHeader.PartitionId, "kasadmin.SDSeverity");
-                    return theDataList;
-                }
-            else if (fieldName.Equals("category"))
-            {
-                theDataList = new LIST();
-                theDataList = Hermes.ReadDataLists.ReadDataListRefID(hermes, hermes.HermesHeader.PartitionId, "kasadmin.SDCategory");
-                return theDataList;
-            }
-            else if (fieldName.Equals("stage"))
-            {
-                theDataList = new LIST();
-                theDataList = Hermes.ReadDataLists.ReadDataListRefID(hermes, hermes.HermesHeader.PartitionId, "kasadmin.SDStage");
-                return theDataList;
-            }
-            else if (fieldName.Equals("resolution"))
-            {
-                theDataList = new LIST();
-                theDataList = Hermes.ReadDataLists.ReadDataListRefID(hermes, hermes.HermesHeader.PartitionId, "kasadmin.SDSolutionType");
+                theDataList = Hermes.ReadDataLists.ReadDataListAdminGroupNameID(hermes);
                 return theDataList;
             }
 
-            else if (fieldName == "admin_group_name")
+            string tableName;
+            if (LookupTables.TryGetValue(fieldName, out tableName))
             {
-                theDataList = new LIST();
-                theDataList = Hermes.ReadDataLists.ReadDataListAdminGroupNameID(hermes);
+                theDataList = Hermes.ReadDataLists.ReadDataListRefID(hermes, hermes.HermesHeader.PartitionId, tableName);
                 return theDataList;
             }
 
